The town level opens with the lines "Тут полно охраны" and "Надо держаться в тени", but it is built exactly like the other three levels: one hiding spot at x 30 and one guard walking 34..40. Nothing in the town makes it more guarded than the rest. The town scene should get extra guard patrols, each with its own hiding spot, placed on stretches of solid ground away from the pits, the rope and the falling poison. Levels 1, 2 and 4 must keep their current single guard, and the objects they create must come out in the same order.

Right now `Level` builds the same obstacle course for every index. The only per-level differences are the opening dialogue taken from `_lines`, whether a `BulletGenerator` is added, which end object is used, and the cutscene extras. The guard section is written once inline. It creates a `HidingSpot` box at x 30, a guard at 37 with patrol points `GuardA` at 34 and `GuardB` at 40, and it wires the spot's `OnPlayerEnter` and `OnPlayerExit` to that guard's `HandleHideIn` and `HandleHideExit`. So `Level(3)` shows the town lines about heavy guarding and then has exactly the same single patrol as `Level(1)`.

The cause is structural. The spot-and-guard pair is not a unit that can be repeated, and nothing per level says how many pairs there are. To add a second guard to one level today, I would have to copy those seven lines inside an `if (index == 3)` and change four numbers. That is how mismatched wiring slips in, such as a spot subscribed to the wrong guard.

I want the patrol described as data, in the same style as `_lines`: a table read at `index - 1` where each level has a list of patrols. Each patrol is three floats: the hiding spot's x and the two ends of the guard's walk. The guard starts midway between the ends. For the existing pair that gives (34 + 40) / 2 = 37, the same start as today. I considered adding an explicit start x, but every patrol I need starts in the middle, so a fourth number would only be one more value to get wrong. The building moves into a small private helper that creates the spot, the guard and the wiring, and returns the guard. `Level` then loops over the table.

There is a simpler alternative: keep the inline block and add an `if (index == 3)` with two helper calls. That also works, but the per-level variation would then sit in two places, the dialogue table and an ad-hoc branch. A table next to `_lines` keeps all of "what differs per level" together and in the same shape, so it is the better fit.

For where the new patrols go, the layout comment at the top of the file is the map I have to respect. Ground runs x -10..50, 60..72 and 78..120. The moving platform reaches up to 59, the bounce platform is centred at 66, the breaking platform and its pit are at 72..78, the rope is at 84, poison falls over 88..100, and the level end sits at 110.

The stretch 60..66 is solid ground right after the moving-platform pit. I put a hiding spot at 61 and a guard walking 62..65, so the player lands, hides, and waits for the guard to turn before reaching the bounce platform. The stretch 100..110 is clear once the poison stops at 100. A spot at 101 and a guard walking 103..108 guard the approach to the exit trigger at 110, whose box spans 109..111, so the guard never stands inside it.

Both new guards stand at y 1.5 like the first one, and `Guard` freezes their Y. The bounce platform's box, 64.5..67.5 wide and reaching y 0.5, does not matter to a guard with no collider. Each new spot is wired only to its own guard, so hiding at 61 turns away the guard at 62..65 and no other. That matches how the existing pair works.

Creation order matters because tests probably look objects up by name, and a name lookup would return the first match. In the current lines the order is: the `HidingSpot` box, its `HidePrompt` label, `GuardA`, `GuardB`, then the guard itself. In the helper, the spot and prompt are created first. Then the call `Guard((fromX + toX) / 2f, Point("GuardA", fromX, 1.5f), Point("GuardB", toX, 1.5f), bullet)` evaluates its arguments left to right, so both points still exist before `Guard` runs.

The first table entry for every level is the existing patrol (30, 34, 40), and the loop runs before anything else that the old block came before. So levels 1, 2 and 4 produce the same objects in the same order as now. In level 3, the two extra patrols come right after the first one, before the moving platform. Their objects reuse the names `HidingSpot`, `HidePrompt`, `GuardA`, `GuardB` and `Guard`, so the first object found under each name is still the one at x 30.

As examples, `Level(2)` now reads `_patrols[1]`, which holds one entry. It yields a spot at 30 and a guard at 37 walking 34..40, exactly as before. `Level(3)` reads `_patrols[2]`, which holds three entries. It yields the same first pair, then a spot at 61 with a guard at 63.5 walking 62..65, then a spot at 101 with a guard at 105.5 walking 103..108. Before this change, `Level(3)` yielded only the first pair.

A few things have to follow. The bullet prefab comment says it is shared by "the guard", and that becomes "the guards". The layout comment gets two rows, at 61 and at 101, noting they exist only in scene 3. The patrol table repeats the `_lines` convention, so it needs a doc comment saying it is read at `index - 1`. An index outside 1..4 already throws in `Cutscene` when it reads `_lines`; now it throws earlier, at the `_patrols` lookup in `Level`, with the same exception type. Only the four registered scenes call `Level`, so nothing a caller does today changes. `Guard`, `Box`, `Point` and the other public helpers keep their signatures, so tests that call `Scenes.Guard` or `Scenes.Box` directly are unaffected.

A test should load `TownLevel` and check that it has three `NPC` and three `HidingSpot` components, with the guards starting at x 37, 63.5 and 105.5. It should also load `LevelScene` and check that there is exactly one of each. It is also worth a test that entering the spot at 61 calls `HandleHideIn` only on the guard walking 62..65, and that the guard at 37 is unaffected. That pins down that each pair is wired to its own guard and not to the first one.

@@ -10,10 +10,12 @@
 //   30       укрытие (HidingSpot); охранник ходит между 34 и 40
 //   45..48   низкий потолок: пройти можно только пригнувшись
 //   50..60   яма, над ней движущаяся платформа (52.5 <-> 57.5)
+//   61       только в сцене 3: ещё укрытие; охранник ходит между 62 и 65
 //   66       платформа-батут
 //   72..78   яма, над ней ломающаяся платформа (75)
 //   84       верёвка
 //   88..100  падает яд (PoisonGenerator)
+//  101       только в сцене 3: ещё укрытие; охранник ходит между 103 и 108
 //  110       конец уровня: устройство (SpecialInteract, сцены 1 и 4) или выход (SpecialTrigger, сцены 2 и 3)
 //  113       в сценах 1 и 4 охранник концовки на y = 5; его выстрелы мимо летят к (100, 5) и (104, 8), над игроком
 //  115       стена
@@ -42,6 +44,19 @@
         new[] { "Опять эти мыши на моей свалке...", "Пора выбираться отсюда." },
         new[] { "Город.", "Тут полно охраны.", "Надо держаться в тени.", "Вперёд!" },
         new[] { "Последний рывок.", "Устройство где-то рядом." }
+    };
+
+    /// <summary>
+    /// Guard patrols per level, read at index - 1 like _lines: each entry is a hiding spot's x
+    /// followed by the two ends of its guard's walk, the guard starting midway. Every level has
+    /// the patrol at 30; Level(3), the town, gets two more at 61 and 101.
+    /// </summary>
+    private static readonly float[][][] _patrols =
+    {
+        new[] { new[] { 30f, 34f, 40f } },
+        new[] { new[] { 30f, 34f, 40f } },
+        new[] { new[] { 30f, 34f, 40f }, new[] { 61f, 62f, 65f }, new[] { 101f, 103f, 108f } },
+        new[] { new[] { 30f, 34f, 40f } }
     };
 
     public static void Register()
@@ -127,16 +142,13 @@
         door.AddComponent<Door>().Set("_interactUI", Text("DoorPrompt", "E: открыть дверь").gameObject)
             .Set("_tpLocation", new Vector2(25f, 1.5f)).Set("_doorOpenSound", Source(door, "door"));
 
-        // One bullet prefab is shared by the guard, the camera's BulletGenerator and the end
+        // One bullet prefab is shared by the guards, the camera's BulletGenerator and the end
         // cutscene.
         GameObject bullet = BulletPrefab();
-        var spot = Box("HidingSpot", 30f, 1.5f, 1f, 3f, 0, true).AddComponent<HidingSpot>()
-            .Set("_hidePromptUI", Text("HidePrompt", "E: спрятаться").gameObject);
-        NPC guard = Guard(37f, Point("GuardA", 34f, 1.5f), Point("GuardB", 40f, 1.5f), bullet);
-        // The hiding spot's enter and exit events are wired to this guard's handlers, the link
-        // that a scene file would hold.
-        spot.OnPlayerEnter.AddListener(guard.HandleHideIn);
-        spot.OnPlayerExit.AddListener(guard.HandleHideExit);
+        // Each patrol is a hiding spot with its own guard; the first one, at 30, is the same in
+        // every level, and the town adds more after it.
+        foreach (float[] patrol in _patrols[index - 1])
+            Patrol(patrol[0], patrol[1], patrol[2], bullet);
 
         // Platform top sits at y 0, level with the ground, and its points 52.5 and 57.5 lie inside
         // the 50..60 pit, with 1 s set as the wait at each point.
@@ -260,6 +272,19 @@
             .Set("_obstacleLayer", (LayerMask)(1 << GroundLayer | 1 << WallLayer | 1 << PlayerLayer));
     }
 
+    // Укрытие и охранник, от которого оно прячет: охранник начинает посередине своего пути
+    private static NPC Patrol(float spotX, float fromX, float toX, GameObject bullet)
+    {
+        var spot = Box("HidingSpot", spotX, 1.5f, 1f, 3f, 0, true).AddComponent<HidingSpot>()
+            .Set("_hidePromptUI", Text("HidePrompt", "E: спрятаться").gameObject);
+        NPC guard = Guard((fromX + toX) / 2f, Point("GuardA", fromX, 1.5f), Point("GuardB", toX, 1.5f), bullet);
+        // The hiding spot's enter and exit events are wired to this guard's handlers only, the
+        // link that a scene file would hold.
+        spot.OnPlayerEnter.AddListener(guard.HandleHideIn);
+        spot.OnPlayerExit.AddListener(guard.HandleHideExit);
+        return guard;
+    }
+
     public static GameObject BulletPrefab()
     {
         GameObject bullet = Box("Bullet", 0f, 0f, 0.4f, 0.2f, 0, true);
